Adding the same file under the same name twice leaves two identical entries in a package's resources. Asking to remove an asset that is not there still marks the package as changed, and an asset already removed keeps marking it when its properties change. Users get duplicate resources and unsaved-changes states with nothing to save. A repeated add should be ignored, an unmatched removal should change nothing, and removed assets should stop affecting the package. Paths differing only in letter case or slash direction should count as the same file. Different names or different files must remain addable.

AddAsset already tries to refuse an asset that is in the list, but the check cannot succeed. It builds a fresh asset, gives it a name and a source file, and then asks the list whether it contains that object. As the comment there says, Asset does not override Equals, so the question is really whether this very instance is in the list. A new instance never is, so the condition always holds and the asset always goes in.

The intent is clear from the shape of the code: somebody wanted a second add of the same thing to have no effect. What is missing is a definition of the same thing. RemoveAsset already supplies one, since it looks for an entry whose Name and SourceFile both match. I want both methods to work from that pair, so that whatever AddAsset regards as present is what RemoveAsset can take out.

Two calls of AddAsset with hero.mdl and Hero show the fault. Under the present lines the first call leaves one entry and the second leaves two, both with the same name and source file, and Dirty is set each time. With the new lines the second call finds index 0 for that pair and returns. The list keeps one entry, and if the package was saved between the two calls it stays clean.

RemoveAsset has the opposite weakness. It searches correctly and only calls RemoveAt when foundIndex is zero or more, but it then sets Dirty regardless. Take a clean package holding only Hero and a request to remove Villain with villain.mdl. Today foundIndex stays at -1, nothing leaves the list, and the package still reports a change. Returning as soon as the search comes back negative makes the flag follow what actually happened.

There is a third gap on the removal side. AddAsset subscribes the package to the asset's OnPropertyChanged, and RemoveAsset never undoes that. If some other part of the program keeps hold of the removed asset, probably a property view or a selection, then renaming it there marks a package it no longer belongs to. I unsubscribe just before RemoveAt. Taking off a handler that was never attached is harmless in C#, so an asset that reached the list by another route is safe as well.

One alternative is to give Asset its own Equals so that the existing Contains call starts to work. I reject it because that reaches beyond this class, and because Name and SourceFile are settable. Equality resting on mutable values would also need a matching hash code that shifts whenever somebody renames an asset. A private search inside the package keeps the rule next to the two methods that need it.

In AddAsset I keep the order of creation first and comparison second, although checking before calling the factory would save a little work. If AssetFactory rejects a file, a caller gets that failure today even when the entry already exists, and I see no reason to hide it. Comparing the finished asset also means stored values are compared with stored values, should the SourceFile setter adjust what it is given.

The subscription moves below the check. At present the handler is attached before the question is asked, which does no damage only because the answer is always the same. Once a duplicate can really be turned away, the discarded asset should not carry a live link back to the package. After the change only an asset that is about to enter the list gets the handler.

With a working check, the comparison of paths starts to matter. The editor shows its errors through Windows Forms, so it is a Windows tool, and there Textures\Black.jpg and textures\black.jpg name one file. An exact comparison would let the second spelling in as another entry. The same goes for slash direction, since a package file written by hand may well contain forward slashes. So the file comparison ignores letter case and treats both slashes alike, while names stay case sensitive, as they are in the present search.

Suppose an entry named BlackTex has the source file textures/black.jpg and RemoveAsset looks for textures\black.jpg. The present equality test is false, so nothing is removed and the package is marked anyway. Under the new rule both strings reduce to textures\black.jpg and the entry goes. This assumes that AbsoluteToRelative hands back backslashes and that Asset stores what the file says, which is probably so but worth confirming.

The looser rule carries one compatibility risk. A package may already hold two entries with the same name whose paths differ only in case, and a caller asking for the second exact spelling gets precisely that one today. Taking the first loose match would remove the other. The search therefore returns an exact match as soon as it meets one, and falls back to the first loose match only when the whole list has no exact one. A missing source file is handled too, because normalising the slashes would otherwise fail on null.

I leave packages that already contain duplicates as they are when they are read. Dropping entries silently during loading would change a user's data without being asked, and two such entries may differ in their other properties. RemoveAsset still takes out one entry per call, so such a pair can be cleaned up by hand. The comment on Assets should say so, since a reader who sees the new check might assume the list never repeats itself.

AddAsset stays void and a duplicate is ignored quietly, which is what the current condition was evidently meant to do. A message box would be a nuisance when several files are added in one go. If a form adds its own row after each call without reading the list again, it could show a row too many; that still has to be checked. Existing use that adds Walk from walk.anim and then Hero from hero.mdl involves two distinct pairs, so both still go in, in that order.

Tests should pin the boundaries as well as the main case: the same pair twice gives one entry, while the same file under two names, or one name with two files, gives two. A path in different case should be refused on add and found on removal, and an exact spelling should win over an earlier loose one. After clearing Dirty, a duplicate add, an unmatched removal and a property change on a removed asset should each leave it false, whereas a real removal must set it.

@@ -42,6 +42,10 @@
 			m_AssetList = new List<Asset>();
 		}
 
+		/// <summary>
+		/// Attached to an asset by AddAsset and taken off again by RemoveAsset, so an asset that
+		/// has left the list no longer marks the package as changed.
+		/// </summary>
 		private void OnAssetPropertyChanged( )
 		{
 			Dirty = true;
@@ -74,6 +78,8 @@
 		/// <summary>
 		/// Serializes all five asset kinds. A list entry of any other Asset type makes Serialize
 		/// throw, which Save reports to the user.
+		/// The list is kept as it is read, even when two entries share a name and a source file.
+		/// RemoveAsset takes such entries out one at a time.
 		/// </summary>
 		[XmlArrayItem(typeof(TextureAsset),    ElementName="TEXTURE")]
 		[XmlArrayItem(typeof(SoundStreamAsset),ElementName="SOUNDSTREAM")]
@@ -93,27 +99,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Add an asset to the resources list. An asset is identified by its name together with
+		/// its source file. When the list already holds that pair the call is ignored, and the
+		/// package is not marked as changed. The same file may be added under another name, and
+		/// the same name may be used for another file.
+		/// </summary>
+		/// <param name="fileName">Asset path and file name (i.e. "..\assets\textures\black.jpg")</param>
+		/// <param name="name">Asset name (i.e. "BlackTex")</param>
 		public void AddAsset( string fileName, string name )
 		{
 			Asset asset = AssetFactory.CreateFromFile( fileName );
 
 			asset.Name = name;
 			asset.SourceFile = AbsoluteToRelative(fileName);
-			// The handler is attached before the duplicate check. Contains uses reference
-			// equality, so a new asset is always added.
+
+			// Compared by name and source file. Asset does not override Equals, so Contains
+			// would only find the very same instance.
+			if ( FindAssetIndex( asset.SourceFile, asset.Name ) >= 0 )
+				return;
+
+			// Attached only when the asset goes into the list, so a duplicate that is turned
+			// away keeps no link to the package.
 			asset.OnPropertyChanged +=new Asset.PropertyChangedDelegate(OnAssetPropertyChanged);
-
-			// Contains uses reference equality because Asset does not override Equals. A new
-			// instance is never already in the list, so the same file and name can be added twice.
-			if ( m_AssetList.Contains( asset ) == false )
-			{
-				m_AssetList.Add( asset );
-				Dirty = true;
-			}
-		}
-
-		/// <summary>
-		/// Remove an asset from the resources list
+			m_AssetList.Add( asset );
+			Dirty = true;
+		}
+
+		/// <summary>
+		/// Remove an asset from the resources list. When no entry has this name and source file
+		/// the list is left alone and the package is not marked as changed. When several entries
+		/// match, only one of them is removed.
 		/// </summary>
 		/// <param name="fileName">Asset path and file name (i.e. "..\assets\textures\black.jpg")</param>
 		/// <param name="name">Asset name (i.e. "BlackTex")</param>
@@ -121,25 +137,60 @@
 		{
 			string relativeFileName = AbsoluteToRelative(fileName);
 
-			// Find the index of the asset to remove
-			int index=0;
-			int foundIndex = -1;
-			foreach (Asset existingAsset in m_AssetList )
-			{
-				if ( existingAsset.Name == name  &&
-					 existingAsset.SourceFile == relativeFileName)
-				{
-					foundIndex = index;
-					break;
-				}
-				index++;
-			}
-			// Remove it 
-			if ( foundIndex >=0 )
-				m_AssetList.RemoveAt( foundIndex );
+			int foundIndex = FindAssetIndex( relativeFileName, name );
+			if ( foundIndex < 0 )
+				return;
+
+			// The asset may still be held elsewhere after it has left the list. Later changes to
+			// it are no longer changes to this package.
+			Asset removedAsset = m_AssetList[ foundIndex ];
+			removedAsset.OnPropertyChanged -=new Asset.PropertyChangedDelegate(OnAssetPropertyChanged);
+			m_AssetList.RemoveAt( foundIndex );
 			
-			// Marked dirty even when nothing matched and nothing was removed.
+			// Only reached when an asset was really removed.
 			Dirty = true;
+		}
+
+		/// <summary>
+		/// Find the list entry with the given name and source file. An entry whose source file is
+		/// spelled exactly as given wins. Otherwise the first entry whose source file differs only
+		/// in letter case or slash direction is taken.
+		/// </summary>
+		/// <param name="relativeFileName">Source file as it is stored in the asset</param>
+		/// <param name="name">Asset name, compared exactly</param>
+		/// <returns>Index in the list, or -1 when there is no such entry</returns>
+		private int FindAssetIndex( string relativeFileName, string name )
+		{
+			int looseIndex = -1;
+			for ( int index = 0; index < m_AssetList.Count; index++ )
+			{
+				Asset existingAsset = m_AssetList[ index ];
+				if ( existingAsset.Name != name )
+					continue;
+
+				if ( existingAsset.SourceFile == relativeFileName )
+					return index;
+
+				// Remembered only, since an exact match may still follow.
+				if ( looseIndex < 0 && IsSameFile( existingAsset.SourceFile, relativeFileName ) )
+					looseIndex = index;
+			}
+			return looseIndex;
+		}
+
+		/// <summary>
+		/// Compare two source files the way Windows does: letter case is ignored and both kinds of
+		/// slash are equal.
+		/// </summary>
+		private static bool IsSameFile( string firstFile, string secondFile )
+		{
+			// An asset without a source file only matches another one without a source file.
+			if ( firstFile == null || secondFile == null )
+				return firstFile == secondFile;
+
+			return String.Equals( firstFile.Replace("/","\\"), 
+				secondFile.Replace("/","\\"), 
+				StringComparison.OrdinalIgnoreCase );
 		}
 
 		internal static string GetRelativePath( string rootPath, string FilePath )
